OamRateUtil can end up with, or show to others, a mixture of old and new OAM rates. Unpacking a message that is cut short leaves the values read before the failure in place. During a successful Get or Unpack, a PropertyChanged handler sees some values already new and others still old. An exception thrown by such a handler during Unpack is also misreported as a failure to unpack that field. Received values should be taken over all together or not at all, unpack errors should still name the field that could not be read, and handler exceptions should reach the caller unchanged.

The three values MinRate, MaxRate and OamTimeout describe one setting, and they arrive together, either in a reply from the OLT or as three consecutive bytes in a message. The object, however, takes them over one at a time. Each arriving value goes through its property setter, and the setter raises PropertyChanged immediately when the value differs. Storing and announcing are therefore interleaved, and in Unpack reading is interleaved with both. That is the root of everything described in the task.

The truncated message is the plainest case. Suppose the object holds 10, 20 and 5, and the stream contains only the two bytes 12 and 30. Today the first read stores 12, the second stores 30, and the third fails with a MessageUnpackException built with "OamTimeout". The caller learns that unpacking failed, yet the object now holds 12, 30 and 5, a combination that neither side ever chose. The present comment in Unpack admits as much: fields read before the failure have already been updated.

With reading finished before anything is stored, the same two bytes still produce a MessageUnpackException with "OamTimeout", but the object still holds 10, 20 and 5. No PropertyChanged is raised either, because nothing has changed. A caller that catches the exception can carry on with the previous values without first having to restore them.

The second case needs no error at all. Take an object holding 1, 10 and 5, and a successful reply carrying 2, 30 and 8. TryGet assigns MinRate first, so a handler for that notification reads MinRate as 2 while MaxRate is still 10 and OamTimeout still 5. The comment above that code claims the object never holds a mix of old and new values. That is true once TryGet returns, but not while handlers run, and handlers are precisely the code that looks at the object at that point.

The third case comes from the width of the try blocks in Unpack. Each one encloses the assignment as well as the read, so the catch for Exception also covers whatever the setter sets off. If a handler throws an InvalidOperationException while MinRate is being announced, it is caught and replaced by a MessageUnpackException with "MinRate", although the byte was read perfectly well. The original exception is lost, and whoever investigates starts with the message format instead of the handler.

I want one private step that takes a complete set of three bytes, works out which of them differ from the current fields, stores all three, and only then raises the notifications. TryGet and Unpack both end in it. The comparison has to happen before storing, since afterwards there is nothing left to compare with. For the reply of 2, 30 and 8, the first handler then reads 2, 30 and 8, and so do the ones after it.

The alternative nearest to the existing code is to keep using the setters and merely read into locals first in Unpack. That cures the truncated message and the misreported exception, but a handler would still see a half-updated object in both paths. Another option is to remember the old values and put them back when a read fails. That raises notifications for values that are then withdrawn, plus a second round for the restoration, which is worse for anyone listening than never announcing them.

Which notifications are raised should not change for an ordinary successful update. Only values that really differ are announced, each under its own property name, in the order MinRate, MaxRate, OamTimeout. If the object holds 1, 10 and 5 and receives 1, 30 and 5, there is a single notification, for MaxRate, just as now. A screen bound to the object gets the same events and simply finds consistent values behind them.

Reading a byte and turning a failure into a MessageUnpackException is the same work for all three values, so I put it into one small helper that receives the field name. Its try block contains nothing but the read, which is what keeps handler exceptions out of the translation. I leave the catch as wide as it is, because any failure of the read, not only the end of the stream, surfaces today as a MessageUnpackException, and callers may depend on that. The names passed remain the three property names, and the bytes are consumed in the same order, so the packed format is untouched.

A handler that throws now behaves differently in ways a caller can notice. During Unpack its own exception comes through, assuming OnPropertyChanged lets it pass, which it probably does but which is worth checking in the base class. In both paths all three values are already stored by then, whereas today the values following the failing one are never taken over. The remaining notifications are still skipped, as they are now. I do not swallow the exception or postpone it, since hiding faults in handlers is not this object's business.

That affects what Get promises. Its summary says that after any exception none of the response data has been updated. This holds for an error carried by the result, because TryGet touches nothing unless IsSuccess is true, but it does not hold for an exception out of a handler, and strictly it does not today either. I reword the summary and the comment beside the call so that they separate the two situations, rather than leaving a promise that the code cannot keep.

There is one subtle consequence for handlers that write back to the object. If a MinRate handler sets MaxRate today, the value still to come from the reply overwrites it when it differs. Once all three are stored first, the handler's assignment comes last and stays. I consider that the more sensible result, since the handler reacts to the full set that was received. It can also mean that a notification for MaxRate follows although the handler has already caused one, which is harmless because the listener reads the current value.

None of this makes the object safe for use from several threads. Another thread could still read between two of the field assignments, exactly as it can today. The guarantee I am after concerns handlers and callers on the thread doing the update, and a lock held while notifications run would bring dangers of its own. I leave that question alone.

Tests should pin down the short streams first: with zero, one and two bytes, the object keeps its earlier values, raises nothing, and throws a MessageUnpackException for MinRate, MaxRate and OamTimeout respectively. A full three-byte stream should have every handler call observe the complete new set, in the established order, and an unchanged value should stay silent. A handler throwing an InvalidOperationException during Unpack should let that same exception escape with all three values stored. For TryGet, the handler's view after a successful reply deserves the same check, provided a test can supply an OLT connection that answers.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// These three bytes are packed in this order: MinRate, MaxRate, OamTimeout. Pack and
-        /// Unpack must keep that order, giving 3 bytes in all.
+        /// Unpack must keep that order, giving 3 bytes in all. Values received from the OLT or
+        /// from a packed message belong together and are stored through ApplyReceivedValues, not
+        /// one at a time.
         /// </summary>
         private byte minRate;
         private byte maxRate;
@@ -105,6 +107,33 @@
 
         #endregion
 
+        #region Received values
+
+        /// <summary>
+        /// Take over a complete set of received values. All three are stored before the first
+        /// PropertyChanged is raised, so a handler never sees old and new values side by side.
+        /// </summary>
+        private void ApplyReceivedValues(byte newMinRate, byte newMaxRate, byte newOamTimeout)
+        {
+            bool minRateChanged = newMinRate != minRate;
+            bool maxRateChanged = newMaxRate != maxRate;
+            bool oamTimeoutChanged = newOamTimeout != oamTimeout;
+
+            minRate = newMinRate;
+            maxRate = newMaxRate;
+            oamTimeout = newOamTimeout;
+
+            // Only the values that actually differ are announced.
+            if (minRateChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MinRate"));
+            if (maxRateChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+            if (oamTimeoutChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("OamTimeout"));
+        }
+
+        #endregion
+
         #region Network Communication methods
 
         /// <summary>
@@ -117,13 +146,14 @@
         }
 
         /// <summary>
-        /// Get all reported data. If an exception is thrown, none of the
-        /// expected response data has been updated.
+        /// Get all reported data. If the request fails, an exception is thrown
+        /// and none of the expected response data has been updated. An exception
+        /// from a PropertyChanged handler arrives after all data was updated.
         /// </summary>
         public void Get()
         {
-            // Throws if the result carries an error. Fields change only on success, so after an
-            // exception the old values remain.
+            // Throws if the result carries an error. Fields change only on success, so after such
+            // an error the old values remain.
             TryGet().ThrowErrorExceptions();
         }
 
@@ -135,15 +165,13 @@
         {
             GetOamRateRequest request = new GetOamRateRequest();
             GetOamRateRequest.SendResult result = request.TrySend(this.olt);
-            // All three values are copied only when the whole response succeeded, so the object
-            // never holds a mix of old and new values.
+            // All three values are taken over together, and only when the whole response succeeded,
+            // so neither callers nor PropertyChanged handlers see a mix of old and new values.
             if (result.IsSuccess)
             {
-                // Each assignment goes through its setter, so only the values that actually differ
-                // raise PropertyChanged.
-                this.MinRate = result.Response.MinRate;
-                this.MaxRate = result.Response.MaxRate;
-                this.OamTimeout = result.Response.OamTimeout;
+                ApplyReceivedValues(result.Response.MinRate,
+                    result.Response.MaxRate,
+                    result.Response.OamTimeout);
             }
 
             return result;
@@ -242,42 +270,37 @@
         }
 
         /// <summary>
-        /// Unpack all properties from binary.
+        /// Read one byte. Only the read itself is guarded, so the exception always means that the
+        /// named field could not be read.
+        /// </summary>
+        private static byte ReadValue(System.IO.BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Unpack all properties from binary. If a value cannot be read, a
+        /// MessageUnpackException is thrown and no property is updated.
         /// </summary>
         /// <param name="reader">The binary reader to use to read our 
         /// binary data</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             
-            // Each read is wrapped on its own so the exception names the field that failed, for
-            // example a stream of 2 bytes fails at OamTimeout. Any fields read before the failure
-            // have already been updated.
-            try
-            {
-                this.MinRate = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MinRate");
-            }
-            
-            try
-            {
-                this.MaxRate = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxRate");
-            }
-            
-            try
-            {
-                this.OamTimeout = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OamTimeout");
-            }
+            // Each read names its own field on failure, for example a stream of 2 bytes fails at
+            // OamTimeout. Nothing is stored until all three reads have succeeded.
+            byte newMinRate = ReadValue(reader, "MinRate");
+            byte newMaxRate = ReadValue(reader, "MaxRate");
+            byte newOamTimeout = ReadValue(reader, "OamTimeout");
+
+            ApplyReceivedValues(newMinRate, newMaxRate, newOamTimeout);
         }
 
         #endregion
